When the climate object is driven with bad inputs, the failure says nothing useful. A negative simulation length gives a bare arithmetic overflow. A time step outside the simulated period, or a weather matrix that is too short or too narrow, gives a bare index error that names neither the step nor the quantity.

Each case should fail with an explicit French message and a fitting exception type in place of those generic ones. An invalid step should be refused before any climate value changes. For missing weather data, the message should name the quantity, time step and column, including while the adaptive comfort period is computed. Valid runs must give the same results.

Three different mistakes end in errors that a user of the engine can hardly tell apart. The constructor sizes `Theta_rm_J_annuelle` and `Is_Conf_Adapt_annuelle` directly from `dureeSimu`. `UpdateValues` writes to `Is_Conf_Adapt_annuelle[aTsimul]` and then reads a row of `Data_Meteo`. The adaptive comfort computation reads the same matrix hour by hour. None of these places checks its input or adds context, so the runtime's own generic exception is all that comes out.

The worst confusion is in `UpdateValues`. An `IndexOutOfRangeException` there can mean that the step lies beyond the simulated period, that the weather matrix has fewer rows than the simulation has steps, or that the matrix lacks one of the columns 1 to 9. The first is a scheduling problem and the other two are data problems, yet the message is the same for all three and carries no step number. Someone with a faulty weather input has to attach a debugger to learn which value is missing.

I separate the two families. The step is checked on entry against the length of `Is_Conf_Adapt_annuelle`, because that array is what the method indexes first and its size comes from the constructor's duration. I do not compare with `aDureeSimul`: it is passed in separately, and if it ever differed from the constructor's value, the check could refuse a step that works today or let through one that fails. Using the array length means exactly the steps that already fail are refused, now as an `ArgumentOutOfRangeException` that carries the value and the allowed duration.

Placing that check ahead of the `try` has a small benefit as well. At present `Is_Conf_Adapt` is recomputed before the array write fails, so a bad step leaves that flag altered. With the check first, a refused step leaves the object as it was. I make no such promise for a matrix that lacks only some columns: values read before the missing one are still assigned, as they are now.

For the matrix reads I add one private method, `Lire_Donnee_Meteo`, which takes the step, the column and the name of the quantity. It turns an `IndexOutOfRangeException` into an `InvalidOperationException` and keeps the original as the inner exception. One catch around the whole body of `UpdateValues` would be shorter, but it could not say which column was being read, and it would relabel any unrelated index error as a weather problem. Checking the matrix dimensions up front is another option, but it ties this code more closely to the declared type of `Data_Meteo`. Catching at the read relies only on the way the matrix is already indexed. It does assume a plain array that raises `IndexOutOfRangeException`, which is probably so given the two-index access, but is worth confirming.

The names in the messages are the identifiers already used here, such as `Theta_ext`, `Wesite` and `Idn`. They lead straight to the assignment concerned and avoid inventing a second vocabulary. The column number goes with them, since whoever inspects the matrix will look for it by position.

Take a duration of 8760 and a call with `aTsimul` equal to 8760. Today the write to `Is_Conf_Adapt_annuelle` raises a plain index error. With the check, the exception names `aTsimul`, carries 8760 and says that the step must be below the duration of 8760. Now take the same duration with a matrix of 8000 rows. Step 7999 still works, and step 8000 currently gives the same plain index error from the first matrix read. It will now report `Theta_ext` as missing at time step 8000, column 1. A step of 8759 with a complete matrix passes through both checks and yields the same values as before.

The adaptive comfort computation needs the same treatment, since it sums column 1 over the hours from `24 * (i - 1)` up to but not including `24 * i`. With the 8000-row matrix it stops at hour 8000, and the message will say so. The altitude term `0.005 * CorrAlt` is still subtracted from the value read, so the daily sums do not move.

In the constructor a negative duration currently surfaces as an `OverflowException` from the array allocation. I refuse it by name just before the arrays are created. Zero stays accepted because it is accepted today, although every step is then refused. `COMETH_Projet` passes `m_Cadenceur.Duree_Simul.Valeur`, which is normally positive, so it should see no difference. What still has to be checked is whether any caller catches `IndexOutOfRangeException` or `OverflowException` specifically, because these types change.

Tests should pin both bounds of the step: -1 and the duration itself are refused, while 0 and the duration minus one are accepted, and `Is_Conf_Adapt` is unchanged after a refusal. They should also cover a matrix with a missing row and one with a missing column, looking for the quantity, step and column in the message and for the inner exception. A `NaN` stored in the matrix is not a missing entry and still passes through as it does now; rejecting it would be a separate decision about data quality.

@@ -62,6 +62,12 @@
             m_IsCorrectionMeteo = aIsCorrectionMeteo;
             m_Theta_J_Precedent = new double[24];
 
+            if (dureeSimu < 0)
+            {
+                throw new ArgumentOutOfRangeException("dureeSimu", dureeSimu,
+                    "La durée de simulation ne peut pas être négative.");
+            }
+
             Theta_rm_J_annuelle = new double[dureeSimu];
             Is_Conf_Adapt_annuelle = new int[dureeSimu];
         }
@@ -278,20 +284,28 @@
 
         public virtual void UpdateValues(int aTsimul, int aDureeSimul)
         {
+            // Les tableaux annuels sont dimensionnés par la durée de simulation fournie au constructeur
+            if (aTsimul < 0 || aTsimul >= Is_Conf_Adapt_annuelle.Length)
+            {
+                throw new ArgumentOutOfRangeException("aTsimul", aTsimul,
+                    string.Format("Le pas de temps doit être positif ou nul et inférieur à la durée de simulation ({0}).",
+                        Is_Conf_Adapt_annuelle.Length));
+            }
+
             try
             {
                 Is_Conf_Adapt = aTsimul >= m_DebutConfAdapt && aTsimul <= m_FinConfAdapt;
                 Is_Conf_Adapt_annuelle[aTsimul] = Convert.ToInt16(Is_Conf_Adapt);
 
-                (Theta_ext as SortieMoteur<double>).Valeur = m_Matrice_Meteo.Data_Meteo[aTsimul, 1];
-                (Wesite as SortieMoteur<double>).Valeur = m_Matrice_Meteo.Data_Meteo[aTsimul, 2];
-                Idn = m_Matrice_Meteo.Data_Meteo[aTsimul, 3];
-                Idi = m_Matrice_Meteo.Data_Meteo[aTsimul, 4];
-                (Temp_Ciel as SortieMoteur<double>).Valeur = m_Matrice_Meteo.Data_Meteo[aTsimul, 5];
-                (Teau as SortieMoteur<double>).Valeur = m_Matrice_Meteo.Data_Meteo[aTsimul, 7];
-                (Hs as SortieMoteur<double>).Valeur = m_Matrice_Meteo.Data_Meteo[aTsimul, 8];
-                (As as SortieMoteur<double>).Valeur = m_Matrice_Meteo.Data_Meteo[aTsimul, 9];
-                (Vent as SortieMoteur<double>).Valeur = m_Matrice_Meteo.Data_Meteo[aTsimul, 6] * Cven;
+                (Theta_ext as SortieMoteur<double>).Valeur = Lire_Donnee_Meteo(aTsimul, 1, "Theta_ext");
+                (Wesite as SortieMoteur<double>).Valeur = Lire_Donnee_Meteo(aTsimul, 2, "Wesite");
+                Idn = Lire_Donnee_Meteo(aTsimul, 3, "Idn");
+                Idi = Lire_Donnee_Meteo(aTsimul, 4, "Idi");
+                (Temp_Ciel as SortieMoteur<double>).Valeur = Lire_Donnee_Meteo(aTsimul, 5, "Temp_Ciel");
+                (Teau as SortieMoteur<double>).Valeur = Lire_Donnee_Meteo(aTsimul, 7, "Teau");
+                (Hs as SortieMoteur<double>).Valeur = Lire_Donnee_Meteo(aTsimul, 8, "Hs");
+                (As as SortieMoteur<double>).Valeur = Lire_Donnee_Meteo(aTsimul, 9, "As");
+                (Vent as SortieMoteur<double>).Valeur = Lire_Donnee_Meteo(aTsimul, 6, "Vent") * Cven;
 
                 if ((Hs.Valeur * Math.PI / 180.0) >= 0.0001)
                 {
@@ -350,6 +364,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lit une valeur de la matrice météo en signalant clairement une donnée absente
+        /// </summary>
+        /// <param name="aTsimul">Pas de temps (ligne de la matrice)</param>
+        /// <param name="aColonne">Colonne de la matrice</param>
+        /// <param name="aGrandeur">Nom de la grandeur lue, repris dans le message d'erreur</param>
+        private double Lire_Donnee_Meteo(int aTsimul, int aColonne, string aGrandeur)
+        {
+            try
+            {
+                return m_Matrice_Meteo.Data_Meteo[aTsimul, aColonne];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Donnée {0} absente de la matrice météo (pas de temps {1}, colonne {2}).",
+                        aGrandeur, aTsimul, aColonne), ex);
+            }
+        }
+
         private void Traitement_Climat(double aCorrectionAltitude)
         {
             (Theta_ext as SortieMoteur<double>).Valeur = Theta_ext.Valeur - 0.005 * aCorrectionAltitude;
@@ -372,7 +406,7 @@
                 double SommeTheta_ext = 0;
                 for (int j = 24 * (i - 1); j < 24 * i; j++)
                 {
-                    SommeTheta_ext += m_Matrice_Meteo.Data_Meteo[j, 1] - 0.005 * CorrAlt;
+                    SommeTheta_ext += Lire_Donnee_Meteo(j, 1, "Theta_ext") - 0.005 * CorrAlt;
                 }
                 SommeTheta_ext = SommeTheta_ext / 24;
                 Theta_ext_moy_j[i] = 0.8 * Theta_ext_moy_j[i - 1] + 0.2 * SommeTheta_ext;
